Selecting a busduct size on the piping creation panel can leave the recorded width/height orientation out of step with the selected entry. After a size matched in reversed order, falling back to the default entry or choosing the connect-size entry keeps the old orientation, so width and height can come back swapped. A square size is also recorded as reversed. With fewer than two entries listed, the fallback asks for an entry that does not exist. The orientation should always belong to the entry just selected, and short or empty lists should be handled without failing. Matching sizes must otherwise select as they do now.

SetBusductSize walks the entries of sizeBusductComboBox and ends in one of three selections. An entry without BusductSizeInfo is taken when IsSelectedConnectSize returns true, an entry with size info is taken when its width and height equal Size1 and Size2 in either order, and if nothing qualifies index 1 is selected. Only the second of these writes IsHSelectBusduct. The other two move the selection and leave that flag holding whatever an earlier call put there.

That matters because GetBusductSize reads the flag to decide which of the two dimensions comes first. The flag is only meaningful together with the selected entry, yet the present lines treat it as something that belongs to the matching branch alone. The vertical piping command calls GetBusductSize on its panel and acts on the result, so a leftover orientation can end up in the size it works with.

A concrete sequence shows it. Say index 1 holds width 400 and height 150, and a later entry holds width 200 and height 100. A call with Size1 100 and Size2 200 matches the later entry in reversed order, and the flag becomes true, which is right: 100, 200 is written back. The next call has Size1 300 and Size2 50, matches nothing and selects index 1. Under the present lines the flag is still true, so unless something else resets it, the default entry is read as 150, 400. With the new lines the flag is false by then and it reads as 400, 150.

The fallback and the connect-size selection are made with notEventBusductSelectedChanged lowered, so a selection handler probably runs and may use the orientation itself. If I reset the flag after assigning SelectedIndex, that handler still sees the stale value, and I would also overwrite anything it decides on its own. So I want the orientation written before the index changes. I still have to check what the handler does with it, but writing first is the safe order in either case.

The matching branch has a smaller fault of its own. It tests the reversed order to set the flag, and for a square entry both orders are true. Width 100 and height 100 with Size1 and Size2 both 100 gives true today, although nothing is turned. The values written back are 100 and 100 either way, so the harm is not immediate, but the true value then stays behind as a reversed orientation for whatever is selected next. Testing the straight order first and calling only the remainder reversed gives false for squares and leaves every non-square match as it is.

The third weakness is the bare SelectedIndex = 1. The loop is guarded for an empty list, but the fallback after it is not, and a list with zero or one entry has no index 1. On a standard combo box that assignment throws an ArgumentOutOfRangeException, and ValueBox probably behaves the same way. I keep index 1 whenever it exists, since that is the established default, take index 0 when there is a single entry, and use -1, meaning no selection, when the list is empty.

For a single entry I considered refusing to select it if it has no size info. I decide against that: the entry is the only one the list offers, and the flag is false by then, so nothing misleading is recorded. Searching for the first entry that carries size info is another possibility, but it would change the default for longer lists whenever index 1 is not that entry, and nothing calls for that.

The simplest repair would be to clear IsHSelectBusduct once at the top of the loop. It would cover the stale value, but it leaves the flag and the selection as two loose steps, and the next selection added to this method could forget one of them again. I prefer a small private method that takes the index and the orientation together and writes them in the right order, so that all three paths go through it. The matching path still raises and lowers notEventBusductSelectedChanged around the call, as it does now, so the event behaviour of each path is unchanged.

I also pull the width and height comparison into its own private method. The present condition spells out both orders and then repeats the reversed one to set the flag, which is how the square case slips through. With one comparison called once per order, the result for the straight order can be kept in a local and reused for the orientation. That local is computed before the selection changes, so it reflects the same Size1 and Size2 that produced the match, even if those values were to depend on the combo box.

The order of the search stays as it is. The first qualifying entry still wins, an entry without size info still needs IsSelectedConnectSize, and a reversed match is still accepted when it comes first. I think about preferring a straight match further down the list over an earlier reversed one, but that changes which entry is shown to the user, and the dimensions written back are already correct in that case. The exact comparison of the sizes also stays, since loosening it would be a different decision.

The comments need a little care. The one in the matching branch speaks of the index 1 selection, which is no longer always index 1, so it should speak of the default selection. The example with 200 and 100 remains true and belongs next to the place that works out the order. The header sentence about the flag should say that it is set with every entry selected, because that is now the rule callers can rely on.

A test should pin down the sequence from the example: a reversed match, then a call that falls back, with 400, 150 read back from the default entry, and the same first step followed by a connect-size selection, after which the flag is false. It should check that a square match records false, that a reversed 200 by 100 entry still gives 100, 200, and that a straight match gives 200, 100. Lists with no entries, one entry and two entries should end at -1, 0 and 1 when nothing matches. The empty list deserves a check with the real handler attached, since it may then meet a missing selected item.

@@ -5,7 +5,8 @@
  * subsets to the parts subset combo, then calls SetPlanSubset. SetElectricMaterial first puts
  * visibility and layout back to a base state and then adjusts it for the given mode. The CopyTo
  * methods push this panel's control state onto controls passed in by the caller. SetBusductSize
- * sets the IsHSelectBusduct flag that GetBusductSize reads to order width and height, and the swap
+ * sets the IsHSelectBusduct flag together with every item it selects, GetBusductSize reads that
+ * flag to order width and height, and the swap
  * methods exchange the item lists of size1ComboBox and size2ComboBox for rack, duct and laceway
  * categories.
  */
@@ -720,6 +721,7 @@
 
         /// <summary>
         /// バスダクトサイズ選択
+        /// (一致するサイズがない場合は既定の項目を選択し、向きは常に選択した項目に合わせる)
         /// </summary>
         public void SetBusductSize()
         {
@@ -752,34 +754,24 @@
                     {
                         if (b.BusductSizeInfo == null && this.IsSelectedConnectSize())
                         {
-                            this.sizeBusductComboBox.SelectedIndex = i;
+                            this.SelectBusductItem(i, false);
                             GC.KeepAlive(this);
                             return;
                         }
 
-                        if (b.BusductSizeInfo != null &&
-                            ((b.BusductSizeInfo.Width == this.Size1 && b.BusductSizeInfo.Height == this.Size2) ||
-                            (b.BusductSizeInfo.Width == this.Size2 && b.BusductSizeInfo.Height == this.Size1)))
+                        // Orientation is recorded for GetBusductSize: with info width 200 and
+                        // height 100, Size1 100 and Size2 200 match the reversed order, so
+                        // IsHSelectBusduct becomes true and GetBusductSize later writes 100,
+                        // 200. A square size matches both orders and counts as not reversed.
+                        bool isSameOrder = IsSameBusductSize(b, this.Size1, this.Size2);
+                        if (isSameOrder || IsSameBusductSize(b, this.Size2, this.Size1))
                         {
                             // Only this selection is made with notEventBusductSelectedChanged
-                            // raised; the connect-size selection above and the index 1 selection
+                            // raised; the connect-size selection above and the default selection
                             // below leave it lowered.
                             this.notEventBusductSelectedChanged = true;
-                            this.sizeBusductComboBox.SelectedIndex = i;
+                            this.SelectBusductItem(i, !isSameOrder);
                             this.notEventBusductSelectedChanged = false;
-
-                            // Orientation is recorded for GetBusductSize: with info width 200 and
-                            // height 100, Size1 100 and Size2 200 match the reversed order, so
-                            // IsHSelectBusduct becomes true and GetBusductSize later writes 100,
-                            // 200.
-                            if (b.BusductSizeInfo.Width == this.Size2 && b.BusductSizeInfo.Height == this.Size1)
-                            {
-                                this.IsHSelectBusduct = true;
-                            }
-                            else
-                            {
-                                this.IsHSelectBusduct = false;
-                            }
 
                             GC.KeepAlive(this);
                             return;
@@ -789,7 +781,15 @@
             }
 
             // 既存サイズなし、アンカーサイズなしの場合
-            this.sizeBusductComboBox.SelectedIndex = 1;
+            // The default is index 1; a single item gives index 0 and an empty list gives -1, which
+            // means no selection.
+            int defaultIndex = 1;
+            int itemCount = this.sizeBusductComboBox.Items == null ? 0 : this.sizeBusductComboBox.Items.Count;
+            if (itemCount <= defaultIndex)
+            {
+                defaultIndex = itemCount - 1;
+            }
+            this.SelectBusductItem(defaultIndex, false);
             GC.KeepAlive(this);
         }
 
@@ -962,6 +962,33 @@
 
 
         /// <summary>
+        /// バスダクトサイズの項目を向きと合わせて選択する
+        /// </summary>
+        /// <param name="index">選択するインデックス</param>
+        /// <param name="isHSelect">TRUEは高さ、幅の順、FALSEは幅、高さの順</param>
+        private void SelectBusductItem(int index, bool isHSelect)
+        {
+            // The orientation is written first, so anything that reacts to the index change already
+            // finds the value that belongs to the new item.
+            this.IsHSelectBusduct = isHSelect;
+            this.sizeBusductComboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// バスダクトサイズの項目が指定の幅と高さに一致するかどうかを取得する
+        /// </summary>
+        /// <param name="item">バスダクトサイズの項目</param>
+        /// <param name="width">幅</param>
+        /// <param name="height">高さ</param>
+        /// <returns>TRUEは一致、サイズ情報がない項目はFALSE</returns>
+        private static bool IsSameBusductSize(BusductSizeItem item, double width, double height)
+        {
+            return item.BusductSizeInfo != null &&
+                item.BusductSizeInfo.Width == width &&
+                item.BusductSizeInfo.Height == height;
+        }
+
+        /// <summary>
         /// サイズに適切なパーツサブセットを設定
         /// </summary>
         /// <param name="sizeCategory">サイズのカテゴリ</param>
